Registering and unregistering a packet handler each pass through a private overload that looks the packet id up in the table before touching it, although the table already copes with a present or absent key. Make both operations simpler and free of redundant lookups. Re-registering must still replace the earlier handler, and unregistering an unknown id must still return false.

Regist and UnRegist both build a DATA_TYPE, read its packet_id, and pass that to a private overload of the same name. The registering one calls ContainsKey, then Remove if the id is there, then builds a PacketParserObject and calls Add. The unregistering one calls ContainsKey, returns the result of Remove if the id is there, and otherwise returns false. Both preliminary checks exist to steer around dictionary behaviour that another member, or the same member, already handles.

For registration, the existing comment gives the reason: Add throws on a duplicate key, so the old entry has to go first. The dictionary's indexer setter has exactly the wanted semantics, inserting when the key is absent and overwriting when it is present. For unregistration, Remove already returns false for a missing key without throwing, so the ContainsKey guard and the trailing return false only repeat what Remove reports. Once those checks go, each private overload would hold a single statement, so I fold them into the public methods. Keeping them would leave two same-named generic methods with slightly different constraints for no benefit. TryAdd is no help, because it leaves an existing entry in place, which is the opposite of what re-registration needs.

Take a DATA_TYPE whose packet_id is 7. With an empty table, registering today does a failed ContainsKey and then an Add; registering again does a successful ContainsKey, a Remove and an Add. With the indexer each of those is one assignment, and after the second the entry for 7 is the parser object wrapping the second handler, as now. Unregistering 7 then returns true, and unregistering it once more returns false, in both forms. The only difference is that both calls go straight to Remove.

One ordering detail shifts. Today the old entry is removed before the new PacketParserObject is constructed, so if that constructor threw, the id would be left with no handler. With the assignment, the object is built first and the table is touched only afterwards, so the earlier handler survives such a failure. The constructor probably just stores the handler, which would make this mostly theoretical, but it is the safer order and the one visible difference I can find. The packet_id is still read before the parser object is built.

The public signatures and their new() constraints stay as they are, so callers need no change. The comment about removing before Add stops being true and has to be replaced by one explaining the overwrite; the one about an unregistered id giving false still holds, but should now credit Remove. Tests should pin three things: a second registration for the same id neither throws nor leaves the first handler reachable, unregistering a registered type returns true and then false on repetition, and unregistering a type that was never registered returns false.

@@ -30,35 +30,18 @@
             // The instance exists only to read packet_id, so DATA_TYPE's parameterless constructor
             // must set the id that incoming packets will carry.
             DATA_TYPE data = new DATA_TYPE();
-            Regist(data.packet_id, handle);
-        }
 
-        void Regist<DATA_TYPE>(int packetId, PacketHandler<HEADER_TYPE, DATA_TYPE> handle)
-            where DATA_TYPE : IPacketData
-        {
-            // Removing first lets the following Add succeed on re-registration, because
-            // Dictionary.Add throws on a duplicate key.
-            if (m_PacketParserTable.ContainsKey(packetId))
-                m_PacketParserTable.Remove(packetId);
-
-            PacketParserObject<HEADER_TYPE, DATA_TYPE> po = new PacketParserObject<HEADER_TYPE, DATA_TYPE>(handle);
-            m_PacketParserTable.Add(packetId, po);
+            // Assigning through the indexer overwrites an earlier entry on re-registration, where
+            // Dictionary.Add would throw on the duplicate key.
+            m_PacketParserTable[data.packet_id] = new PacketParserObject<HEADER_TYPE, DATA_TYPE>(handle);
         }
 
         public bool UnRegist<DATA_TYPE>() where DATA_TYPE : IPacketData, new()
         {
             DATA_TYPE data = new DATA_TYPE();
-            return UnRegist<DATA_TYPE>(data.packet_id);
-        }
 
-        bool UnRegist<DATA>(int packetId)
-            where DATA : IPacketData
-        {
-            // An id that was never registered gives false instead of an exception.
-            if (m_PacketParserTable.ContainsKey(packetId))
-                return m_PacketParserTable.Remove(packetId);
-
-            return false;
+            // Remove gives false, not an exception, for an id that was never registered.
+            return m_PacketParserTable.Remove(data.packet_id);
         }
 
         public void UnRegistAll()
